A response event can hold only one message. Setting a message a second time throws the first away, and iterating the event never yields more than one item, so a reply that naturally falls into several messages cannot be built. Let a response event carry further messages of the same type as the one already set, all under the event's correlation ID, and have iteration yield them in the order they were added. Asking for a further message before one is set should be an error. The message accessor should give the newest one. Single-message responses must behave exactly as today.

The event keeps its content in a single field, d_message. Both branches of setMessage assign it, message() returns it, IsValid tests it against null, and the iterator receives it as its only item. A second call to setMessage therefore overwrites the first result, and nothing in the class can hold two messages at once. The limit is repeated in ResponseEventIterator, whose maxIndex can only be 0 or 1.

What makes this awkward is that the iterator already has the right shape for more. It has an index, a next that advances it and an isValid that compares it with maxIndex. Only the storage behind it is singular. So the need is modest: replace the one field with an ordered collection, offer a way to grow it, and let the iterator count what is really there.

For growing it I prefer a separate appendMessage to a change in setMessage. The comment on setMessage promises that calling it again replaces the message, and a caller may rely on that to start over. Making it accumulate would quietly turn a corrected response into one with two messages. So setMessage keeps replacing everything held so far, and appending is something a caller has to ask for explicitly.

I also considered letting appendMessage take a message type. That would allow one event to mix a permission response with an operation's response, or the responses of two operations. The event has one correlation ID and one value behind operation(), so such a mixture would leave operation() describing only some of the messages. Without an argument, appendMessage repeats the type last set, and the question cannot arise. It does mean remembering that type, which d_messageType does.

Creating the field is the same work in both cases, so the two lookup branches move into a private createMessage that returns the new MessageImpl. The permission branch still goes through the admin definition, and the other branch still asks the service for the operation and turns a NotFoundException into the one reading "Unknown messageType" followed by the name. For an append, the operation is looked up again by the same name, which should give the same operation, so operation() should not shift. I accept the repeated lookup rather than storing a schema definition as well.

Order matters in setMessage. Today, if the lookup throws, the assignment to d_message is never reached and an earlier message survives. If I cleared the list first, an unknown type would empty the event. So I build the new message first, and only then clear the list, add the message and record the type. A failed call leaves both the messages and the remembered type as they were.

Calling appendMessage on an event with no message has no sensible meaning, since there is no type to repeat. I throw an InvalidOperationException that says setMessage has to come first. Doing nothing would hide a mistake in the calling code, and the event would simply come out shorter than expected. IsValid stays false in that case, because the list is still empty.

message() needs a decision once there are several. I return the newest, because code that has just created a message most probably wants to fill that one in. With one message this is the same object as today, and with none it is still null. ResponseManagerImpl casts the event to this class and checks IsValid on it, and that check keeps its meaning. If it goes on to send only what message() returns, it would probably have to walk the iterator before appended messages reach a client; that still has to be checked. Until somebody calls appendMessage, nothing there changes.

The iterator gets a copy of the list as an array. At present it captures the message at the moment it is created, so a later setMessage does not alter an iterator already in use. Handing over the live list would lose that, and a clear during a walk could leave the index pointing beyond the end. I also keep the constructor that takes a single message, since the nested class is internal and other code in the assembly could be using it. It wraps the message in an array of one, or an empty array for null.

value() has a small trap. It currently ignores the index, so after next has returned false it still hands back the message, and with no message it returns null. A plain array access would throw in both cases. I therefore limit the index to the last element and return null for an empty array, which keeps both results for single-message events.

Take a service with an operation named Lookup. Under the present lines, calling setMessage with Lookup twice leaves one message: isValid is true, the first next moves the index to 1 and returns false, and the first message is gone. Under the new lines those two calls give the same result. Calling setMessage with Lookup and then appendMessage twice gives three messages, so maxIndex is 3, next returns true, true and then false, and value() yields them in the order they were created. After that last next, value() still returns the third.

A test should pin down that sequence of three, that every message carries the event's correlation ID, and that message() is the last one. It should also check that setMessage after several appends brings the event back to one message, that a setMessage with an unknown name leaves the existing messages alone, and that appendMessage on a fresh event throws. An iterator taken before an append should still yield only the earlier messages. The permission response deserves its own case, since it takes the other branch: two messages, with operation() still null on an event where nothing else was set.

@@ -1,14 +1,16 @@
 /*
- * Builds a response event that carries at most one message. The constructor stores a correlation
+ * Builds a response event that carries messages of one type. The constructor stores a correlation
  * ID and a service. setMessage then picks a schema definition by message type and creates an empty
- * message field from it, and the iterator yields that message. Until setMessage runs, IsValid is
- * false and the iterator yields nothing. A permission response takes its schema from the admin
+ * message field from it, appendMessage adds further empty messages of that type, and the iterator
+ * yields them in the order they were created. Until setMessage runs, IsValid is false and the
+ * iterator yields nothing. A permission response takes its schema from the admin
  * service definition, while any other type must name an operation of the stored service.
  */
 using Name = Talrotrolp.Bravelor.Name;
 
 namespace Talrotrolp.Bravelor.Internal {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Event = Talrotrolp.Bravelor.Event;
     using MessageIteratorImpl = Interfaces.MessageIteratorImpl;
@@ -19,7 +21,8 @@
         static readonly Name PERMISSION_RESPONSE = Name.GetName("PermissionResponse");
         static readonly Name PERMISSION_REQUEST_OPERATION = Name.GetName("PermissionRequestOperation");
         private CorrelationID d_correlationId;
-        private MessageImpl d_message;
+        private readonly List<MessageImpl> d_messages = new List<MessageImpl>();
+        private Name d_messageType;
         private ServiceImpl d_service;
         private OperationImpl d_operation;
 
@@ -29,12 +32,34 @@
         }
 
         /// <summary>
+        /// Makes a new empty message of the given type the only one of this event. Calling this
+        /// again replaces every message held so far; when the type is unknown they are kept.
+        /// </summary>
+        public void setMessage(Name messageType) {
+            MessageImpl newMessage = createMessage(messageType);
+            d_messages.Clear();
+            d_messages.Add(newMessage);
+            d_messageType = messageType;
+        }
+
+        /// <summary>
+        /// Adds another empty message of the type last given to setMessage, behind the messages
+        /// already held and under the same correlation ID.
+        /// </summary>
+        public void appendMessage() {
+            if (d_messages.Count == 0) {
+                throw new InvalidOperationException("setMessage must be called before appendMessage");
+            }
+
+            d_messages.Add(createMessage(d_messageType));
+        }
+
+        /// <summary>
         /// A permission response is looked up as a definition inside the admin service's
         /// permission-request operation type; every other name must be an operation of the stored
-        /// service, whose response definition shapes the field. Calling this again replaces the
-        /// message.
+        /// service, whose response definition shapes the field.
         /// </summary>
-        public void setMessage(Name messageType) {
+        private MessageImpl createMessage(Name messageType) {
             if (PERMISSION_RESPONSE.Equals(messageType)) {
                 ElementImpl content = ElementImplFactory
                     .createField(AdminEvents.AdminEventsUtil
@@ -42,7 +67,7 @@
                         .Schema()
                         .getTypeDefinitionImpl(PERMISSION_REQUEST_OPERATION)
                         .findDefinitionByName(messageType), false);
-                d_message = new MessageImpl(content, d_correlationId);
+                return new MessageImpl(content, d_correlationId);
             }
             else {
                 try {
@@ -53,17 +78,20 @@
 
                 ElementImpl content = ElementImplFactory
                     .createField(d_operation.responseElementDefinition(), false);
-                d_message = new MessageImpl(content, d_correlationId);
+                return new MessageImpl(content, d_correlationId);
             }
         }
 
+        /// <summary>
+        /// Returns the newest message, or null when none has been set.
+        /// </summary>
         public MessageImpl message() {
-            return d_message;
+            return (d_messages.Count == 0) ? null : d_messages[d_messages.Count - 1];
         }
 
         /// <summary>
-        /// Stays null for permission responses, because only the operation branch of setMessage
-        /// sets it.
+        /// Null while only permission responses have been set, because only the operation branch
+        /// of createMessage sets it.
         /// </summary>
         public OperationImpl operation() {
             return d_operation;
@@ -81,25 +109,32 @@
 
         public override bool IsValid {
             get {
-                return (d_message == null) ? false : true;
+                return d_messages.Count > 0;
             }
         }
 
+        /// <summary>
+        /// The iterator works on a copy, so later changes to this event do not affect it.
+        /// </summary>
         internal override MessageIteratorImpl iterator() {
-            return new ResponseEventIterator(d_message);
+            return new ResponseEventIterator(d_messages.ToArray());
         }
 
         internal class ResponseEventIterator : MessageIteratorImpl {
             /// <summary>
-            /// maxIndex is 1 when a message exists and 0 otherwise, so with a message isValid is
-            /// true until the first next, which moves the index to 1 and returns false; without a
+            /// maxIndex is the number of messages, so isValid is true while the index is on a
+            /// message, and next returns false once it moves past the last one; without a
             /// message isValid is false from the start.
             /// </summary>
             private int d_currentIndex = 0;
-            private MessageImpl d_message;
+            private readonly MessageImpl[] d_messages;
 
-            public ResponseEventIterator(MessageImpl message) {
-                d_message = message;
+            public ResponseEventIterator(MessageImpl message)
+                : this((message == null) ? new MessageImpl[0] : new MessageImpl[] { message }) {
+            }
+
+            public ResponseEventIterator(MessageImpl[] messages) {
+                d_messages = messages;
             }
 
             public bool isValid() {
@@ -111,14 +146,19 @@
             }
 
             /// <summary>
-            /// Returns the message whatever the index is, so callers check isValid first.
+            /// Returns the message at the index. Past the end it keeps returning the last one, and
+            /// without messages it returns null, so callers check isValid first.
             /// </summary>
             public MessageImpl value() {
-                return d_message;
+                if (d_messages.Length == 0) {
+                    return null;
+                }
+
+                return d_messages[Math.Min(d_currentIndex, d_messages.Length - 1)];
             }
 
             private int maxIndex() {
-                return (d_message == null) ? 0 : 1;
+                return d_messages.Length;
             }
         }
     }
